A numeric situation code outside 0 to 9 can be turned into a CodigoSituacaoDfe without complaint, leaving a value that matches no known situation. Callers need a checked conversion that rejects such codes immediately, with a message that states the valid range.

CodigoSituacaoDfe is a plain enum, and C# lets any int be cast to it. Nothing beside the type offers a checked way in, so (CodigoSituacaoDfe) 12 succeeds and yields a value with no name and therefore no Description. The mistake then surfaces wherever that value is next used, far from the bad input. The Sped code goes the other way, calling toInt() on members such as Cancelada and INUTILIZADO, so these numbers do travel outside the type; whether any code reads them back with a bare cast still has to be checked.

I want the check to live next to the enum, because this is where the set of codes is decided. An enum cannot hold methods, so a small static class in the same namespace is the natural home. I prefer Enum.IsDefined to a handwritten comparison against 0 and 9, since it follows the members themselves. Aliases such as Inutilizada do no harm, because the test is on the value and not on the name. The message takes its limits from Regular and Substituido, so it repeats no literal numbers.

With the new conversion, DeCodigo(2) returns the same value as the cast, Cancelado. DeCodigo(12) throws ArgumentOutOfRangeException, which carries the parameter name, the rejected 12 and a Portuguese message saying that valid codes run from 0 to 9. A negative code such as -1 is refused in the same way. Falling back to Regular would be worse than failing, as it would present an unknown situation as a regular document.

A direct cast stays as permissive as it is now, so existing callers see no difference and only gain protection by calling the conversion. The header comment should say so, to keep anyone from assuming the enum checks itself. A test should pin down that 0 and 9 are accepted, that -1 and 10 are rejected, and that ActualValue on the exception holds the code that was passed.

@@ -4,7 +4,9 @@
  * Each alias repeats the Description of the member it points to, so a description read through any
  * name of a value gives the same text. Because several names share a value, turning a value back
  * into a name may return any of them, so compare by value, not by name.
+ * A plain cast from int accepts any number; ConversorSituacaoDfe refuses codes outside 0 to 9.
  */
+using System;
 using System.ComponentModel;
 
 namespace Entity.Enumerators {
@@ -104,4 +106,20 @@
 
        
     }
+
+    /// <summary>
+    /// Checked conversion from a numeric code to <see cref="CodigoSituacaoDfe"/>.
+    /// </summary>
+    public static class ConversorSituacaoDfe {
+
+        /// <exception cref="ArgumentOutOfRangeException">No situation has the given code.</exception>
+        public static CodigoSituacaoDfe DeCodigo(int codigo) {
+            if (!Enum.IsDefined(typeof(CodigoSituacaoDfe), codigo)) {
+                throw new ArgumentOutOfRangeException(nameof(codigo), codigo,
+                    "Código de situação do documento fiscal desconhecido; os códigos válidos vão de "
+                    + (int) CodigoSituacaoDfe.Regular + " a " + (int) CodigoSituacaoDfe.Substituido + ".");
+            }
+            return (CodigoSituacaoDfe) codigo;
+        }
+    }
 }
